The journal entries list copes badly with odd date ranges. A From date later than To is queried as if it were valid and just comes back empty, and the view sets up such a range itself when the current financial period has not started. A reversed range should be refused with a status message showing both dates, also after saving an entry, where the save must still be confirmed. A future period should default to its full span. Printouts and emails should state the period their rows were loaded with, and an email with only one date set should read sensibly.

The date range on this view has two optional ends, and the code treats every combination of them as equally sound. Nothing between reading the filter and awaiting QueryJournalEntriesAsync asks whether From comes before To. A user who picks 2025-05-31 as From and 2025-05-01 as To starts a query that no entry can satisfy, assuming the query applies both bounds, which it probably does. The result goes down the rows.Count == 0 path, so a mistake in the input looks the same as a quiet month. In an accounting screen that is a misleading answer.

The view can also produce this state on its own. InitializeDateRangeAsync sets From to the period start and then sets To to today whenever today is on or before the period end. That condition only caps the upper side. It never checks that today has reached the start, so a period configured ahead of time gets a To date that lies before its From date.

Take a period from 2025-07-01 to 2025-12-31 opened on 2025-06-20. Under the present lines 2025-06-20 <= 2025-12-31 holds, so the pickers show From 2025-07-01 and To 2025-06-20, and the first list is empty for no visible reason. With the new condition, today must lie between start and end inclusive. It does not, so To becomes 2025-12-31 and the list covers the whole period.

I consider clamping today to the period start instead, which would give 2025-07-01 on both sides. That is a legal range, but it hides anything entered in advance for later days. No part of a future period has elapsed, so there is no natural "up to now", and the full span is the more useful default. For a running period and for one that has ended, the result is what it is today.

For a range the user reverses by hand, the tempting alternative is to swap the two dates quietly. I decide against it. The pickers would still show the dates in the wrong order while the list followed another order, and a typo in the year would turn into a very wide query. Refusing the range and naming both dates leaves the user in charge. The message goes to StatusTextBlock, because a wrong filter is an ordinary input slip and does not deserve an error box.

The check belongs in LoadAsync, after the filter is read and before the query runs. Every load passes that point, whether it comes from a button or follows a save. Returning there leaves _printRows alone, just as a failed load does according to the field's own comment, and both buttons are disabled by then, so the old rows cannot be sent out. The field comment should mention a refused load next to a failed one.

The comparison itself needs care at its edges. FromDate and ToDate are nullable, and the lifted > operator yields false when either side is null, so an open-ended range is never called reversed. Equal dates are not reversed either, since 2025-05-01 > 2025-05-01 is false, and a single day remains a valid filter. I put this on JournalEntriesFilter as a property, because it is a fact about the filter and two methods need it.

Print and email have a related gap. Both handlers work from _printRows, but both take their dates from the pickers at click time, and the comment in the print handler says so outright. If someone loads May, moves the pickers to June without applying them and prints, the rows are from May and the dates handed to the printer are from June. They could even be a reversed range that was never applied, which the check in LoadAsync would not catch.

The cure is to remember the filter that produced the rows. I add _loadedFilter beside _printRows and assign both in the same place after the await, with no await between the two, so they always describe the same load. Validating the pickers again inside the two handlers would be the other option, but it would only stop reversed dates and would still let a valid, unapplied range label the wrong rows. The field starts as a filter with no dates, which matches a view that has loaded nothing.

The email label is weak for open-ended ranges. The present condition builds it when at least one date is set, and a null date formats as empty text. With only From set to 2025-03-01 the label is "2025-03-01 to " with a dangling end, and with only To set to 2025-03-31 it is " to 2025-03-31". The new method returns "from 2025-03-01" and "up to 2025-03-31" for those two cases. Both dates still give "2025-03-01 to 2025-03-31", and no dates still give null, so the email helper receives the same kinds of value as before.

Saving a new entry needs one more step. The handler sets "Journal entry saved. Refreshing..." and then awaits LoadAsync, which writes its own status. If the range is reversed at that moment, the refusal would be the only text left, and the user could easily think the entry was rejected. I read the range before the reload and, when it is reversed, put "Journal entry saved. " in front of the refusal. Reading it beforehand matters, because the pickers can change while a valid load is running.

Some things stay as they are on purpose. A period record whose end lies before its start would still fill the pickers with a reversed range, but the user would now be told about it. If a slow valid load is still running when a reversed range is applied, the earlier load can finish later and overwrite the message; its rows and its filter still match each other, so a printout remains truthful. Ordering overlapping loads is a separate concern.

JournalEntriesWindow creates this view with the parameterless constructor, and nothing about that construction changes. The filter type is private, so adding members to it affects nobody outside. The printer still gets two nullable dates. How it renders a missing one is its own matter and should be looked at separately.

Tests should pin down the range rule first: reversed, equal, and each end open, with only the first refused. Next come the four label outcomes, including the unchanged two-date text and null. For the defaults, I would check a today before the start, on the start, on the end and after the end, expecting the period end, today, today and the period end. Last, loading one range, changing the pickers without applying and then emailing should still show the loaded range.

@@ -27,9 +27,17 @@
 {
     /// <summary>
     /// Rows from the last successful load, shared with the grid. Print and email read these rows,
-    /// not the current filter. A failed load leaves the old list here but disables both buttons.
+    /// not the current filter. A failed or refused load leaves the old list here but disables both
+    /// buttons.
     /// </summary>
     private List<JournalEntryRow> _printRows = new List<JournalEntryRow>();
+
+    /// <summary>
+    /// The filter that produced _printRows, replaced together with them. Print and email take
+    /// their period from here, because the pickers may have been changed since that load without
+    /// being applied. Before the first successful load it holds no dates and no search text.
+    /// </summary>
+    private JournalEntriesFilter _loadedFilter = new JournalEntriesFilter(null, null, null);
 
     /// <summary>
     /// Nothing is queried in the constructor. Filling the pickers and loading the list wait for the
@@ -64,11 +72,16 @@
             var period = await accounting.GetCurrentFinancialPeriodAsync().ConfigureAwait(true);
             if (period is null) return;
 
-            FromDatePicker.SelectedDate = period.StartDate.Date;
+            var start = period.StartDate.Date;
+            var end   = period.EndDate.Date;
             var today = DateTime.Today;
-            // The end date is capped at the period end. While today falls inside the period, To is
-            // today; once the period has ended, To is the period's last day.
-            ToDatePicker.SelectedDate = today <= period.EndDate.Date ? today : period.EndDate.Date;
+
+            FromDatePicker.SelectedDate = start;
+            // While today falls inside the period, To is today. Once the period has ended, To is
+            // the period's last day. The same goes for a period that has not started yet: today
+            // would lie before From there, so the whole period is shown instead.
+            var isRunning = today >= start && today <= end;
+            ToDatePicker.SelectedDate = isRunning ? today : end;
         }
         catch { /* non-critical — leave pickers empty */ }
     }
@@ -86,9 +99,9 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // The dates passed to the printer are read from the pickers at click time, not taken from
-        // the filter that produced _printRows.
-        var filter = GetFilters();
+        // The dates passed to the printer are those of the load that produced _printRows. The
+        // pickers may hold a range that was chosen since then but never applied.
+        var filter = _loadedFilter;
         // The printer row takes non-null strings, so a missing journal number or reference prints
         // as empty.
         var rows = _printRows.Select(r => new JournalEntryPrinter.JePrintRow(
@@ -113,7 +126,8 @@
 
         try
         {
-            var filter   = GetFilters();
+            // As in print, the period must describe the loaded rows, not the current pickers.
+            var filter   = _loadedFilter;
             var columns  = new[] { "Date", "Journal", "Reference", "Debit", "Credit", "Lines" };
             // Each row becomes an array of cells in the same order as columns. The date is
             // converted to local time and amounts use two decimals in the current culture.
@@ -127,11 +141,8 @@
                 r.LineCount.ToString()
             }).ToList();
 
-            // The period label is built when at least one date is set. If only From is set, the To
-            // part formats as empty and the label ends in " to ".
-            string? period = (filter.FromDate.HasValue || filter.ToDate.HasValue)
-                ? $"{filter.FromDate:yyyy-MM-dd} to {filter.ToDate:yyyy-MM-dd}"
-                : null;
+            // Null when the rows were loaded without any date limit.
+            string? period = filter.DescribePeriod();
 
             await AccountingReportEmailHelper.SendAsync(
                 Window.GetWindow(this),
@@ -184,7 +195,14 @@
             // This handler stores nothing itself. The status is set once the dialog returns true,
             // then the list is reloaded.
             StatusTextBlock.Text = "Journal entry saved. Refreshing...";
+            // With a reversed date range LoadAsync refuses to load and puts its own message in the
+            // status. The range is read before the reload, since the pickers can change during it.
+            var rangeReversed = GetFilters().IsRangeReversed;
             await LoadAsync(); // refresh list so the new entry shows up
+
+            // Keep the confirmation visible, so the refusal isn't taken for a failed save.
+            if (rangeReversed)
+                StatusTextBlock.Text = "Journal entry saved. " + StatusTextBlock.Text;
         }
         catch (Exception ex)
         {
@@ -255,11 +273,24 @@
 
             var filter = GetFilters();
 
+            // No entry can match a range that ends before it starts, so the user is told about the
+            // dates instead of getting an empty list. The grid is already cleared and both buttons
+            // are disabled at this point, and they stay that way until a valid range is applied.
+            if (filter.IsRangeReversed)
+            {
+                StatusTextBlock.Text =
+                    $"From date {filter.FromDate:yyyy-MM-dd} is after To date {filter.ToDate:yyyy-MM-dd}. " +
+                    "Correct the dates and apply the filters again.";
+                return;
+            }
+
             var rows = await QueryJournalEntriesAsync(filter);
 
             JournalEntriesGrid.ItemsSource = rows;
-            // The same list instance backs both the grid and print/email.
+            // The same list instance backs both the grid and print/email. The filter is stored
+            // with it, so the period on a printout or email always belongs to these rows.
             _printRows = rows;
+            _loadedFilter = filter;
             BtnPrint.IsEnabled = rows.Count > 0;
             BtnEmail.IsEnabled = rows.Count > 0;
             StatusTextBlock.Text = rows.Count == 0
@@ -694,10 +725,37 @@
         int LineCount);
 
     /// <summary>
-    /// Dates carry no time part, and any null member means that filter is not applied.
+    /// Dates carry no time part, and any null member means that filter is not applied. The dates
+    /// are kept as the pickers give them, so FromDate can be later than ToDate; IsRangeReversed
+    /// detects that case.
     /// </summary>
     private sealed record JournalEntriesFilter(
         DateTime? FromDate,
         DateTime? ToDate,
-        string? Search);
+        string? Search)
+    {
+        /// <summary>
+        /// True only when both dates are set and From is the later one. The same day on both sides
+        /// is a valid one-day range. With an open end the comparison involves null and is false.
+        /// </summary>
+        public bool IsRangeReversed => FromDate > ToDate;
+
+        /// <summary>
+        /// Words the date range for a report, for example "2025-01-01 to 2025-01-31". With one
+        /// open end it gives "from 2025-01-01" or "up to 2025-01-31", and without any date null.
+        /// </summary>
+        public string? DescribePeriod()
+        {
+            if (FromDate.HasValue && ToDate.HasValue)
+                return $"{FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}";
+
+            if (FromDate.HasValue)
+                return $"from {FromDate:yyyy-MM-dd}";
+
+            if (ToDate.HasValue)
+                return $"up to {ToDate:yyyy-MM-dd}";
+
+            return null;
+        }
+    }
 }
